When a backup is made for one company or one my list, the suggested file name starts with that name as typed. Names can contain characters that Windows forbids in file names, such as / : ? or *. Today those go straight into the suggested file name. Such characters should be replaced so the suggested name stays valid and still recognisable.

The default file name is built in `SelectBackupFileSaveFolder` as `prefix + fileName + ".pbu"`. The date part is formatted and then passed through `StringUtility.ConvertToFullWidth`, so it is probably always safe. The prefix is not cleaned at all. For the Company type with one company it is `selectedCompanyList[0].CompanyName`, and for the My List type it is `selectedMyList.Name`. Both are free text the user typed. A company called "A/B商事" therefore gives a suggested name beginning "A/B商事". The save dialog is fed a string containing a path separator. It will probably either reject the name or read part of it as a folder. A my list named "顧客:重要" gives a colon, which Windows does not allow in a file name either.

I only want to clean the suggested default name, not the prefix everywhere. The prefix is used for nothing else after this point, and the header's `Type` field is taken from `backupType`, not from the prefix. So nothing stored in the file changes. I use `System.IO.Path.GetInvalidFileNameChars()` rather than a hand-written list, because it matches what the platform actually refuses. The file already writes `System.IO.File` fully qualified, so I qualify `Path` the same way instead of adding a using. Each invalid character becomes a full-width underscore '＿'. This fits the file's habit of turning the date into full-width characters, and it keeps the rest of the name readable.

The fixed prefixes such as `BackupTypePrefixAll` or `BackupTypePrefixCompanyMulti` are probably already safe, so for them the result is unchanged. A null or empty prefix turns into an empty string, so the name is just the date plus ".pbu", as before. Under the new lines, "A/B商事" becomes "A＿B商事" followed by the full-width date and ".pbu", and "顧客:重要" becomes "顧客＿重要".

A test should check three things. A prefix with each character from `GetInvalidFileNameChars` comes out with '＿' in its place. An ordinary Japanese name passes through unchanged. A null prefix yields an empty string.

@@ -602,8 +602,8 @@
             // 半角を全角に変換する
             fileName = StringUtility.ConvertToFullWidth(fileName);
 
-            // デフォルトのバックアップデータファイル名を作る
-            fileName = prefix + fileName + ".pbu";
+            // デフォルトのバックアップデータファイル名を作る（接頭子のファイル名に使えない文字は置き換える）
+            fileName = this.MakeSafeFileNamePrefix(prefix) + fileName + ".pbu";
 
             // ユーザーが選択した保存先を受け取る変数
             string folderPath;
@@ -616,6 +616,27 @@
 
             // OKを押した場合の保存先を返す
             return folderPath;
+        }
+
+        /// <summary>
+        /// 接頭子からファイル名に使えない文字を全角の下線に置き換える
+        /// </summary>
+        /// <param name="prefix">バックアップデータファイルの接頭子</param>
+        /// <returns>ファイル名に使える接頭子</returns>
+        private string MakeSafeFileNamePrefix(string prefix) {
+            // 接頭子が無い場合は空文字とする
+            if (string.IsNullOrEmpty(prefix)) {
+                return string.Empty;
+            }
+
+            // ファイル名に使えない文字を走査する
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars()) {
+                // 全角の下線に置き換える
+                prefix = prefix.Replace(invalidChar, '＿');
+            }
+
+            // 置き換えた接頭子を返す
+            return prefix;
         }
 
         /// <summary>
